When the VPN state changes in quick succession, the dashboard's connection panel can end up showing the wrong IP details. Each state change starts its own switch between the user, server and trusted Wi-Fi details, and nothing stops those switches from overlapping, so a slow older one can finish last. A user who has just disconnected could still see server details.

The panel should always settle on the details that match the latest state. A state change that has been overtaken should stop early, and should not trigger an ISP information refresh either. Isolated state changes should behave as they do today.

The handler for the VpnState property is synchronous and hands OnVpnStatePropertyChanged to SafeIgnore, so it returns before the async work is done. That suits a property-changed callback, but it means a second state change can start its own run while the first is still waiting on something. Nothing in ActivateIpInfoVm accounts for that.

ActivateIpInfoVm reads VpnState once in its switch and then awaits a chain of calls: an activation of one of three child view models, followed by UpdateIspInformation. Every await is a point where another run can come in. The panel ends up on whichever child is activated last, and that is decided by how long each activation takes, not by which state is newer.

Take Connected followed quickly by Disconnected. Under the present lines the first run sets the server details and awaits ActivateItemAsync with the server child. If Disconnected arrives during that await, the second run activates the user child and calls UpdateIspInformation(false). If the first activation completes after the second, the server child is what remains on a disconnected dashboard, and UpdateIspInformation(true) follows for a state that is already gone. Whether the base class orders overlapping activations itself still has to be checked, but nothing here relies on it or asks for it.

There is a smaller inconsistency in the same code. The child is chosen from one read of VpnState, while CantUpdateIpInfo is computed from another read inside the activation helper. The comment on the server helper even allows for the state changing between awaits. One run should work from one state throughout.

So I need two things: activations must not overlap, and a run that has been overtaken must not do work for an old state. The class already has AsyncLock for pause and resume, so a third lock, separate from those two, gives the first. A lock alone would make every intermediate state queue up and play through in turn, which makes the panel flick through details nobody needs. A request number gives the second: each call takes the next value with Interlocked.Increment, and a call whose number is no longer the latest returns.

The pattern used by pause and resume, where a flag makes a later click return early, is the wrong shape here. It keeps the first request and drops the ones that follow, and for a state change the last one is the one that matters. Dropping it would leave the panel wrong until the state changed again.

I also considered cancelling the older run through the CancellationToken that the activation helpers accept. The token goes into ActivateItemAsync, and I would have to know what a cancelled activation leaves behind, possibly a half-activated child. Letting a started activation finish and then running the newest one on top is easier to reason about, and the cost is at most one activation that is immediately replaced.

With the new lines the same example goes differently. Connected takes request 1 and holds the lock while the server child is activated. Disconnected takes request 2 and waits. When request 1 leaves the lock it compares 1 with 2, sees it is outdated and returns without touching the ISP information. Request 2 then enters, reads Disconnected, activates the user child and calls UpdateIspInformation(false). The panel ends on the user details, however slow the server activation is.

A longer burst shows why the check also sits just inside the lock. If FindingServer is still activating when Connecting and then Connected arrive, they hold numbers 2 and 3. Whichever of them gets the lock first, number 2 returns at once and only number 3 activates anything. The correctness therefore does not depend on the lock serving its waiters in order, which I would otherwise have to verify.

I keep the ISP refresh outside the lock on purpose. It probably involves a lookup that can take a while, and holding the lock over it would delay the switch to the right details. The price is that a refresh already under way is not interrupted by a newer state, and that is also the case at present. The argument keeps its present meaning: false for Disconnected and Paused, true for everything else, including states that are not listed.

The five activation helpers collapse naturally once the refresh moves out. The delayed and undelayed variants differ only in the boolean they pass to UpdateIspInformation, and there is no delay in either despite the names. I replace them with one method that switches on the state it is given and prepares and activates the right child. I leave the flag, StartWaitingForIpData and ActivateItemAsync calls written out per child, because I have not confirmed that the three view models share a base type to abstract over. UpdateServerIpInfo only awaits a completed task, so it becomes a plain void method, and the server details are visibly set before the server child is activated.

The state is read inside the lock, after the first check. If VpnState has moved on since the request was made but its handler has not run yet, this run already uses the newer value, and the handler's own run repeats it harmlessly. For an isolated change the lock is free, and the order is as it is now: server details where relevant, the flag, the waiting state, the activation, then the refresh. If an activation throws, the using block releases the lock, so a failure does not block later changes.

OnInitializeAsync goes through the same path and takes a number like any other call. If a state change overtakes it, initialization carries on to the base call without making its own refresh, and the newer run finishes the panel. I adjust that comment so it does not promise more than this. The lock could only deadlock if an activation awaited ActivateIpInfoVm in turn; a state change raised during an activation goes through the handler, which does not wait for it, so that path is safe. Outside this class, the parent view model exposes this one as Connection and compares a property name with nameof(ConnectionViewModel.VpnState), and neither is affected.

A test should hold the first activation open with a task it controls, set Connected and then Disconnected, release the first, and assert that the active child is the user one and that UpdateIspInformation is called exactly once, with false. A second should send three changes while the first is held and check that the middle one never activates its child. A third should walk each state on its own and pin the child and the boolean, so that the merged switch keeps the present mapping.

@@ -4,7 +4,9 @@
  * encodes its action: negative disconnects, zero reconnects and positive values pause for that
  * many minutes. When the VpnState property changes, the combo entries are rebuilt and one of three
  * IP-info child view models (user, server or trusted Wi-Fi) is activated, followed by an ISP
- * information refresh. Most analytics and service calls are started without being awaited through
+ * information refresh. Those activations run one at a time, and a state change that has been
+ * overtaken by a newer one gives up, so the panel always settles on the latest state.
+ * Most analytics and service calls are started without being awaited through
  * SafeIgnore, and pause and resume are guarded by a flag plus an async lock.
  */
 using System;
@@ -127,6 +129,18 @@
     /// </summary>
     private readonly AsyncLock _resumeAsyncLock = new();
     private readonly AsyncLock _pauseAsyncLock = new();
+
+    /// <summary>
+    /// Keeps IP-info activations from overlapping when the VPN state changes in quick succession.
+    /// </summary>
+    private readonly AsyncLock _ipInfoAsyncLock = new();
+
+    /// <summary>
+    /// Number of the most recent IP-info activation request; a request holding a lower number has
+    /// been overtaken and must not touch the panel any more.
+    /// </summary>
+    private int _latestIpInfoRequest;
+
     /// <summary>
     /// Sentinel duration for the disconnect entry; any negative Duration is routed to Disconnect in
     /// OnConnectionComboButtonItemClicked.
@@ -184,7 +198,8 @@
     protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
     {
         // Picks and activates the IP-info child for the current VpnState before base
-        // initialization runs.
+        // initialization runs. If a state change overtakes this call, the newer request finishes
+        // the panel instead.
         await ActivateIpInfoVm();
         await base.OnInitializeAsync(cancellationToken);
     }
@@ -192,7 +207,8 @@
     private void Handler(object? sender, PropertyChangedEventArgs e)
     {
         // The handler is synchronous, so the async state work is handed to SafeIgnore rather than
-        // awaited, and the handler returns at once.
+        // awaited, and the handler returns at once. Quick state changes can therefore overlap;
+        // ActivateIpInfoVm makes sure that the latest one wins.
         TaskExtensions
             .SafeIgnore(OnVpnStatePropertyChanged());
     }
@@ -346,42 +362,36 @@
 
     private async Task ActivateIpInfoVm()
     {
-        // The Connected, MeshnetConnected and AutoConnected states show server info.
-        // OnTrustedNetwork shows trusted Wi-Fi info, and every other state, including any value
-        // not listed, shows the user's own IP info.
-        switch (VpnState)
-        {
-            case ConnectionState.Connected:
-            case ConnectionState.MeshnetConnected:
-            case ConnectionState.AutoConnected:
-                // Server details are set before the server child is activated, so it has the
-                // current server data when it is shown.
-                await UpdateServerIpInfo(_vpnConnectionStateService.CurrentState);
-                await ActivateServerIpInfoVm(CancellationToken.None);
-                break;
-            case ConnectionState.OnTrustedNetwork:
-                await ActivateTrustedWifiIpInfoVm(CancellationToken.None);
-                break;
-            case ConnectionState.Disconnected:
-            case ConnectionState.Paused:
-                // Disconnected and Paused use the variant that passes false to
-                // UpdateIspInformation. The transitional and offline states pass true.
-                await ActivateUserIpInfoVmWithDelay(CancellationToken.None);
-                break;
-            case ConnectionState.Disconnecting:
-            case ConnectionState.Connecting:
-            case ConnectionState.FindingServer:
-            case ConnectionState.AutoConnecting:
-            case ConnectionState.FindingServerOnAutoConnect:
-            case ConnectionState.CheckingPreferencesOnAutoConnect:
-            case ConnectionState.Offline:
-                await ActivateUserIpInfoVmWithoutDelay(CancellationToken.None);
-                break;
-            default:
-                await ActivateUserIpInfoVmWithoutDelay(CancellationToken.None);
-                break;
-        }
-    }
+        int request = Interlocked.Increment(ref _latestIpInfoRequest);
+        ConnectionState state;
+
+        using (await _ipInfoAsyncLock.LockAsync())
+        {
+            // A newer state change arrived while this one was waiting and will set up the panel.
+            if (IsIpInfoRequestOvertaken(request))
+            {
+                return;
+            }
+
+            // Read once, so the child, its flags and the ISP refresh all follow the same state.
+            state = VpnState;
+            await ActivateIpInfoVmForState(state, CancellationToken.None);
+        }
+
+        // The refresh runs outside the lock so that it cannot hold up the next activation. An
+        // overtaken request leaves it to the newer one.
+        if (IsIpInfoRequestOvertaken(request))
+        {
+            return;
+        }
+
+        // Disconnected and Paused pass false to UpdateIspInformation; all other states pass true.
+        await _ispInformationProvider.UpdateIspInformation(
+            state is not (ConnectionState.Disconnected or ConnectionState.Paused));
+    }
+
+    private bool IsIpInfoRequestOvertaken(int request)
+        => request != Volatile.Read(ref _latestIpInfoRequest);
 
     private void FillConnectionComboButtonEntries()
     {
@@ -576,50 +586,42 @@
         await _vpnConnectionController.QuickConnectAsync("dashboard_screen");
     }
 
-    private async Task ActivateUserIpInfoVm(CancellationToken cancellationToken)
-    {
-        // The flag is true only when the state is Connecting at the moment of activation.
-        _userIpInfoViewModel.CantUpdateIpInfo = VpnState == ConnectionState.Connecting;
-        _userIpInfoViewModel.StartWaitingForIpData();
-        await ActivateItemAsync(_userIpInfoViewModel, cancellationToken);
-    }
-
-    private async Task ActivateUserIpInfoVmWithoutDelay(CancellationToken cancellationToken)
-    {
-        await ActivateUserIpInfoVm(cancellationToken);
-        // Differs from the delayed variant only in passing true to UpdateIspInformation.
-        await _ispInformationProvider.UpdateIspInformation(true);
-    }
-
-    private async Task ActivateUserIpInfoVmWithDelay(CancellationToken cancellationToken)
-    {
-        await ActivateUserIpInfoVm(cancellationToken);
-        // Passes false, which Disconnected and Paused states use.
-        await _ispInformationProvider.UpdateIspInformation(false);
-    }
-
-    private async Task ActivateServerIpInfoVm(CancellationToken cancellationToken)
-    {
-        // This is reached only from connected states, so the flag normally evaluates false unless
-        // the state changes between awaits.
-        _serverIpInfoViewModel.CantUpdateIpInfo = VpnState == ConnectionState.Connecting;
-        _serverIpInfoViewModel.StartWaitingForIpData();
-        await ActivateItemAsync(_serverIpInfoViewModel, cancellationToken);
-        await _ispInformationProvider.UpdateIspInformation(true);
-    }
-
-    private async Task ActivateTrustedWifiIpInfoVm(CancellationToken cancellationToken)
-    {
-        // Follows the same activation sequence as the user and server children: set the flag,
-        // start waiting for data, activate, then refresh the ISP information.
-        _trustedWifiIpInfoView.CantUpdateIpInfo = VpnState ==
-            ConnectionState.Connecting;
-        _trustedWifiIpInfoView.StartWaitingForIpData();
-        await ActivateItemAsync(_trustedWifiIpInfoView, cancellationToken);
-        await _ispInformationProvider.UpdateIspInformation(true);
-    }
-
-    private async Task UpdateServerIpInfo(VpnConnectionState serverConnectionState)
+    /// <summary>
+    /// Prepares and activates the IP-info child that belongs to the given state. Called only while
+    /// the IP-info lock is held.
+    /// </summary>
+    private async Task ActivateIpInfoVmForState(ConnectionState state, CancellationToken cancellationToken)
+    {
+        // The Connected, MeshnetConnected and AutoConnected states show server info.
+        // OnTrustedNetwork shows trusted Wi-Fi info, and every other state, including any value
+        // not listed, shows the user's own IP info.
+        switch (state)
+        {
+            case ConnectionState.Connected:
+            case ConnectionState.MeshnetConnected:
+            case ConnectionState.AutoConnected:
+                // Server details are set before the server child is activated, so it has the
+                // current server data when it is shown.
+                UpdateServerIpInfo(_vpnConnectionStateService.CurrentState);
+                _serverIpInfoViewModel.CantUpdateIpInfo = false;
+                _serverIpInfoViewModel.StartWaitingForIpData();
+                await ActivateItemAsync(_serverIpInfoViewModel, cancellationToken);
+                break;
+            case ConnectionState.OnTrustedNetwork:
+                _trustedWifiIpInfoView.CantUpdateIpInfo = false;
+                _trustedWifiIpInfoView.StartWaitingForIpData();
+                await ActivateItemAsync(_trustedWifiIpInfoView, cancellationToken);
+                break;
+            default:
+                // Only the user child can be shown while connecting, so only its flag can be true.
+                _userIpInfoViewModel.CantUpdateIpInfo = state == ConnectionState.Connecting;
+                _userIpInfoViewModel.StartWaitingForIpData();
+                await ActivateItemAsync(_userIpInfoViewModel, cancellationToken);
+                break;
+        }
+    }
+
+    private void UpdateServerIpInfo(VpnConnectionState serverConnectionState)
     {
         // Connection types not listed, or missing connection parameters, leave the server child's
         // previous info unchanged.
@@ -641,8 +643,6 @@
                 _serverIpInfoViewModel.SetServerInfo(GetMeshnetServerInfo(serverConnectionState));
                 break;
         }
-
-        await Task.CompletedTask;
     }
 
     private static ServerInfo GetStandardVpnServerInfo(VpnConnectionState serverConnectionState)
